On the lobby map, late gift-pack replies override what the player has just done. Tapping the gift-pack button opens the pack popup even when the fresh reply says the pack has ended, and the button stays up instead of giving way to the recharge entry. Tapping while the lobby's own pack request is still out, or tapping twice, can open the popup twice. The hero-pack reply also closes the bottom-right shortcut grid the player has just opened. Replies should respect the current pack state and the player's actions; otherwise the lobby should behave as today.

The lobby map sends two requests at the end of OpenPanel: one for the package push and one for the hero pack. A third, the package push again, goes out when the player taps the gift-pack button. All three answers arrive some time later, and each callback acts as if nothing has happened in between. That assumption is the common cause of the three symptoms, so I want to treat the reply handling as one piece of work.

The clearest fault is in OnClickOpenRibbonPanel. Its callback stores the response, calls ShowBtnTime, pushes _setRibbonIcon, calls OpenShowPackagePush and raises openIndex, without asking IsRibbonActive at any point. RibbonPanel, which handles the reply to the lobby's own request, does ask, and it only touches the timer, the icon and the popup when the answer is true. The same kind of response is therefore judged in one path and taken on trust in the other.

Take a tap whose reply leaves IsRibbonActive false. Under the present lines the popup still opens, openIndex goes up by one, and neither _isRibbonShow nor _isChargeShow is pushed, so the stale button stays. With the new lines the callback pushes _isRibbonShow as false and _isChargeShow as true, then returns. No icon lookup, timer call or popup follows, and openIndex is unchanged, because nothing has opened.

That early return also matters for the icon. The value comes from superValuePercent at CurTypeIndex, and an ended pack may not leave a meaningful index there; I infer that, since the package class is elsewhere. Reading it only for an active pack matches what RibbonPanel does already, so I rely on no new assumption. I do not add a range check, because for an active pack the present code relies on the index being right in both paths.

The second fault is the overlap between the two package-push requests. Suppose openIndex is 1, the lobby's request is out, the player taps, and GetIsOpenByRange returns true. Today the lobby's reply opens the popup and leaves openIndex at 1, then the click's reply opens it again and makes it 2. With the new lines RibbonPanel finds a click waiting and stops after refreshing the buttons; the click's reply then opens the popup once and openIndex becomes 2.

I record this with a private flag, _isRibbonClickPending, set just before the click's request is sent and cleared when its reply arrives. It is set inside the HERO_PUSH check, so a tap that sends nothing never marks anything as waiting. When RibbonPanel gives way it also skips the GetIsOpenByRange call, which is right, because the automatic decision is not being made at that moment.

The same flag takes care of repeated taps. Two quick taps still send two requests, but the first reply reads the flag as true, clears it and opens the popup, while the second reads false and only refreshes the buttons, timer and icon. I considered refusing the second request altogether. I decide against it because a reply that never arrives would then leave the button dead until the map is opened again, whereas here another tap simply tries once more.

A lost reply does leave the flag set, which would hold back the automatic popup. For that reason OpenPanel clears it before the requests go out. The consequence is that a tap made before the map is reopened no longer opens the popup if its answer comes afterwards. I find that acceptable: the new opening makes its own decision through RibbonPanel, and the late answer still updates the data and the buttons.

The third fault is in OnLobbyHeroPackageReq. Its callback ends by setting gridVerticallyObj inactive, and the comment there admits that this happens even if the player opened the grid while waiting. If the grid is hidden, the player taps the switch button and then the reply comes, the grid closes by itself and has to be opened again. A second flag, _isGridTouched, set by OnGridVerticallyBtnClick, lets the callback leave the grid alone in that case.

An obvious alternative is to hide the grid in OpenPanel and drop the hiding from the callback. I avoid it because the hiding comes after the _isHeroRibbonShow broadcast, and that order may be deliberate: objects under an inactive parent can miss a message. With the flag, an untouched grid is hidden at exactly the same point as before. If the player has used the switch and the grid is open, the callback pushes freshGrid instead, the same key the switch button pushes, since the broadcast may have changed which shortcuts are shown.

The rest of RibbonPanel keeps its meaning. It still pushes the two button keys first, then EventBackToHomePage, and for an active pack it still calls ShowBtnTime before pushing the icon. With openIndex 0 and no click waiting it opens the popup and raises the counter to 1; with a higher counter it opens only when GetIsOpenByRange returns true, and does not raise the counter. EventBackToHomePage stays out of the click path, because a tap does not bring the player back to the lobby.

To keep the two paths from drifting apart again I move the shared pushes into two small private methods, one for the opposite pair of buttons and one for the timer and icon of an active pack. They stay separate because EventBackToHomePage sits between them in RibbonPanel, and merging them would change that order. I do not fold the two reply handlers into one, since their rules for opening the popup really do differ: a tap is an explicit request, while the lobby's reply is a guess at a good moment.

Nothing outside the class should need to follow. NContainerLobby registers this view by its UI/Lobby/UILobbyMap path, and the class name, the public methods and the gridVerticallyObj field that the prefab probably fills are all unchanged. The string keys and Lua function names are the ones in use now. One thing still to check is whether any Lua code reads openIndex and expects it to rise for every tap, because repeated taps answered together now count as one opening.

A test should drive the callbacks in a chosen order. It should pin down that a click reply with an ended pack pushes the two buttons as false and true and opens nothing; that a lobby reply during a waiting click opens nothing while the click's reply opens once; and that two click replies in a row open once. For the grid it should check that an untouched one ends hidden, that one opened during the wait stays open and gets freshGrid, and that opening the map again restores the hiding. The plain first visit, openIndex 0 with no tap, must still open the popup.

@@ -3,7 +3,9 @@
  * global game data and hands each one to Push under a string key. It then calls the Lua
  * LobbyMap_OpenPanel function and starts two server requests for the gift-pack buttons. The
  * package-push reply runs through RibbonPanel, which decides whether the pack popup opens by
- * itself; the hero-pack reply is sent out with a broadcast instead. The remaining public methods
+ * itself and gives way to a click that is still waiting for its own reply. The hero-pack reply is
+ * sent out with a broadcast instead, and hides the bottom-right grid only if the player has not
+ * used its switch button since the map was opened. The remaining public methods
  * are click handlers that open other views through the lobby container or Lua functions, and some
  * of them also log an analytics event.
  */
@@ -15,6 +17,12 @@
 {
 	// 右下角切换按钮
 	public GameObject gridVerticallyObj;
+
+	// 本次打开大厅后，玩家是否点击过右下角切换按钮
+	private bool _isGridTouched = false;
+
+	// 玩家点击神佑礼包后，是否还在等待回包
+	private bool _isRibbonClickPending = false;
     
     /// <summary>
     /// 初始化
@@ -114,6 +122,12 @@
 
         Push("previous_function", null);
 
+        // 重置玩家操作标记
+        // Cleared before the requests go out, so the replies are only measured against what the
+        // player does from here on. A click whose reply never came is forgotten here as well.
+        _isGridTouched = false;
+        _isRibbonClickPending = false;
+
         // 右下角神佑信息列表
         RequestShowPackagePush();
 
@@ -158,6 +172,9 @@
 	/// </summary>
 	public void OnGridVerticallyBtnClick()
 	{
+		// From now on the grid is the player's choice; the hero-pack reply must not hide it.
+		_isGridTouched = true;
+
 		// Flips the grid between shown and hidden; freshGrid is pushed after either branch.
 		if (!gridVerticallyObj.activeSelf)
 		{
@@ -178,14 +195,22 @@
     private void OnLobbyHeroPackageReq()
     {
         // On reply the response is stored in the ribbon package before the Lua timer call and the
-        // broadcast, so both see the new data. The grid is then hidden, even if the player opened
-        // it while waiting.
+        // broadcast, so both see the new data. The grid is then hidden, unless the player has used
+        // the switch button while waiting.
         NRequest.ShowHeroPackageReq((ShowHeroPackageResponse response) => {
             NDataRibbonPackage ribbonPackage = NGlobal.MGame.RibbonPackage;
             ribbonPackage . SetShowHeroPackageResponse(response);
             LuaScriptMgr.Instance.CallLuaFunction("ShowHeroRibbonBtnTime");
             NForestRoot.Broadcast ("_isHeroRibbonShow", ribbonPackage . IsHeroRibbonActive());
-            gridVerticallyObj . SetActive (false);
+            if (!_isGridTouched)
+            {
+                gridVerticallyObj . SetActive (false);
+            }
+            else if (gridVerticallyObj.activeSelf)
+            {
+                // The broadcast may have changed the entries of the open grid.
+                Push("freshGrid", null);
+            }
         });
     }
 
@@ -198,19 +223,36 @@
         // nothing.
         if (!NGlobal.MGame.ClientConfigState(ClientConfigType.HERO_PUSH))
         {
+            // While this is set, RibbonPanel leaves the popup to the reply of this click.
+            _isRibbonClickPending = true;
+
             NRequest.ShowPackagePushReq((ShowPackagePushResponse response) => {
 
                 NDataRibbonPackage ribbonPackage = NGlobal.MGame.RibbonPackage;
                 NGlobal.MGame.RibbonPackage.SetData(response);
-                LuaScriptMgr.Instance.CallLuaFunction("ShowBtnTime");
-                // SetData runs first, so CurTypeIndex is read from the new response; it must index
-                // inside superValuePercent.
-                Push("_setRibbonIcon", ribbonPackage.superValuePercent[ribbonPackage.CurTypeIndex]);
-                LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
-                
-                // The counter goes up on each click, so after any click RibbonPanel no longer
-                // takes its first-time auto-open branch.
-                ribbonPackage.openIndex++;
+
+                bool isWaiting = _isRibbonClickPending;
+                _isRibbonClickPending = false;
+
+                // The pack may have ended since the button was shown. The recharge entry then
+                // takes the button's place and there is nothing to open.
+                PushRibbonButtons(ribbonPackage);
+                if (!ribbonPackage.IsRibbonActive())
+                {
+                    return;
+                }
+
+                PushActiveRibbon(ribbonPackage);
+
+                // Quick repeated clicks get one reply each; only the first one opens the popup.
+                if (isWaiting)
+                {
+                    LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
+
+                    // The counter goes up when a click opens the popup, so after that RibbonPanel
+                    // no longer takes its first-time auto-open branch.
+                    ribbonPackage.openIndex++;
+                }
             });
         }
     }
@@ -235,38 +277,63 @@
 
 
     /// <summary>
-    /// _isRibbonShow and _isChargeShow are pushed as opposites. While the ribbon is active, the
-    /// first reply with openIndex 0 opens the popup and raises openIndex to 1. Later replies open
-    /// it only when GetIsOpenByRange returns true.
+    /// Handles the reply to the lobby's own request. While the ribbon is active, the first reply
+    /// with openIndex 0 opens the popup and raises openIndex to 1. Later replies open it only when
+    /// GetIsOpenByRange returns true. No reply opens it here while a click is still waiting.
     /// </summary>
     private void RibbonPanel()
     {
         NDataRibbonPackage ribbonPackage = NGlobal.MGame.RibbonPackage;
+        PushRibbonButtons(ribbonPackage);
+
+        Push("EventBackToHomePage", null);
+
+        if (!ribbonPackage.IsRibbonActive())
+        {
+            return;
+        }
+
+        PushActiveRibbon(ribbonPackage);
+
+        // 玩家已经点击，由点击的回包打开界面
+        if (_isRibbonClickPending)
+        {
+            return;
+        }
+
+        if (ribbonPackage.openIndex == 0)
+        {
+            LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
+            ribbonPackage.openIndex++;
+        }
+        else if (NGlobal.MGame. GetIsOpenByRange())
+        {
+            LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
+        }
+    }
+
+    /// <summary>
+    /// 神佑礼包按钮和充值中心，只显示其中一个
+    /// </summary>
+    private void PushRibbonButtons(NDataRibbonPackage ribbonPackage)
+    {
+        bool isActive = ribbonPackage.IsRibbonActive();
         // 神佑礼包按钮
-        Push("_isRibbonShow", ribbonPackage.IsRibbonActive());
+        Push("_isRibbonShow", isActive);
 
         // 充值中心
-        Push("_isChargeShow", !ribbonPackage.IsRibbonActive());
-
-        Push("EventBackToHomePage", null);
-
-        if (ribbonPackage.IsRibbonActive())
-        {
-            LuaScriptMgr.Instance.CallLuaFunction("ShowBtnTime");
-            Push("_setRibbonIcon", ribbonPackage.superValuePercent[ribbonPackage.CurTypeIndex]);
-            if (ribbonPackage.openIndex == 0)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
-                ribbonPackage.openIndex++;
-            }else
-            {
-                if(NGlobal.MGame. GetIsOpenByRange())
-                {
-                    LuaScriptMgr.Instance.CallLuaFunction("OpenShowPackagePush");
-                }
-
-            }
-        }
+        Push("_isChargeShow", !isActive);
+    }
+
+    /// <summary>
+    /// 刷新有效礼包的倒计时和图标
+    /// </summary>
+    private void PushActiveRibbon(NDataRibbonPackage ribbonPackage)
+    {
+        // Call only after SetData and while the ribbon is active: CurTypeIndex is read from the
+        // new response and must index inside superValuePercent.
+        LuaScriptMgr.Instance.CallLuaFunction("ShowBtnTime");
+        Push("_setRibbonIcon", ribbonPackage.superValuePercent[ribbonPackage.CurTypeIndex]);
     }
 
     /// <summary>
